An event listener keeps every matching SDL event until somebody enumerates it, however long that takes. If the code that reads mouse or key events stops for a while, the backlog grows without bound, and the next read works through a long run of stale input. Let whoever creates a listener optionally cap how many unread events it holds, with the newest events winning. They also need to learn how many events were lost since they last asked, so that tracked input state can be resynchronised. Listeners created as they are today must keep every event.

The listener registers an event watch with SDL, and each time SDL reports an event, SDLEvent compares its type with matchTypes and calls events.Enqueue for each entry that matches. Nothing at that point looks at how much is already waiting. The queue is a plain ConcurrentQueue created in the constructor, so its size depends entirely on how often someone reads it.

That is fine while reading happens every frame, and the constructor summary assumes as much when it speaks of "all new events this frame". The assumption is not enforced anywhere. If the reading side pauses, say because a screen stops polling input, the watch goes on queueing. Mouse motion is the worst case, since a single sweep of the pointer produces many events. Memory grows, and the first read after the pause replays input that no longer means anything.

The need therefore lies with whoever creates the listener, because only they know whether a long backlog is useful. A key-up listener that must never miss a release wants everything; a pointer listener mostly cares about recent movement. I make it a per-listener choice at construction and do not pick a number for everybody. A fixed cap inside SDLEvent would quietly change what existing readers get.

The existing constructor keeps its signature and forwards to a new overload with NoPendingLimit. I know that the window code passes an array holding SDL_KEYUP and that the input code creates one listener for the mouse and one for keys. An array of SDL_EventType can only bind to the params constructor, because it does not convert to int, so that call keeps its meaning and stays unlimited. An optional trailing parameter is no alternative, since nothing can follow a params array.

When the cap is exceeded I drop from the front of the queue and not the event that just arrived. Refusing new events would be slightly simpler, but it would leave a reader with the oldest input and nothing about the present, which is the very problem with a stale backlog. Dropping the oldest leaves the most recent run in its original order, so whatever survives can still be processed in sequence.

Take a listener for SDL_KEYUP and five releases, A to E, that arrive before anyone reads. Under the present code all five are queued and the next enumeration starts with A. With a cap of 3, A, B and C are queued as before. When D arrives the count is 4, which is greater than 3, so A goes; when E arrives, B goes. The reader then gets C, D and E, and the dropped count is 2.

The same five events through the existing constructor give five queued events both before and after. maxPending is NoPendingLimit there, so QueueEvent takes its first branch, enqueues and returns without touching the lock or the counter. That is worth having as a separate branch: the default path does the same work as now plus one integer comparison, and it cannot drop anything.

Losing events silently would be a trap of its own. Code that tracks which keys are held by pairing presses with releases goes wrong if a release vanishes, and it has no means of noticing. TakeDroppedCount gives it that means: a nonzero answer says the picture has gaps and the state should be read afresh. In the example the first call returns 2 and a second call straight after returns 0. Resetting on read suits this better than a running total, because the caller does not have to remember the previous value.

It is best called after the enumeration loop, because an event can also be dropped while the loop is running. Asked beforehand, the count would miss those until the next round. I put that in the remarks, since the order is easy to get wrong. The counter is a long: a listener nobody asks could go on dropping for as long as the program runs, and a busy pointer device could plausibly take an int past its range.

Threads need some care. SDL may run an event watch on whichever thread adds the event, so I assume that two callbacks can overlap. Without a lock, both could enqueue, both see the count one over the cap, and both drop, losing one event more than necessary. Holding pendingLock across the enqueue and the trim makes them a single step, and the same lock covers reading and resetting droppedCount, so a drop is never lost from the tally.

The reader does not take that lock. Enumeration probably drains the same queue directly, so it can remove an event between the Count check and TryDequeue. If the queue has become empty, TryDequeue fails, the loop ends and nothing is counted. If it has not, one event may be dropped that could just have stayed, but it is still counted, so the report remains honest. Making every step of enumeration lock to avoid that rare case does not seem worth it.

A negative cap has no sensible meaning. I treat it as no limit by clamping with System.Math.Max, so -1 becomes 0, which is NoPendingLimit. Throwing is the alternative, but it would add a failure to a constructor that goes on to register with native code, and the lenient reading errs on the side of keeping events. The parameter documentation states it. A type listed twice still queues each event twice, as the comment in SDLEvent says, and both copies count towards the cap; with a cap of 1, one of the two copies is dropped.

Some wording has to follow. The summary on GetEnumerator promises all events since the last call to GetNewEvents, a name that does not match the method beneath it, and with a cap the word "all" stops being true. I restate it as the events not yet enumerated, except those the limit has dropped. The summary on the existing constructor can stay, because that constructor still keeps everything. A remark on the class points out that the queue is unlimited by default, so the choice is easy to find.

A test should pin down the default first: many events, no reads, and every one comes out in order with a dropped count of 0. Next comes the cap of 3 with five events, expecting the last three in order and then 2 followed by 0 from the counter. Exactly three events under that cap must drop nothing, as the comparison is strictly greater. A cap of -1 should behave like the default. A last case pushes events from two threads with no reader and checks that those remaining plus those dropped equal those pushed.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Provides an easier interface for inputting events from SDL
 	/// </summary>
+	/// <remarks>
+	/// Events wait in a queue from the moment SDL reports them until they are enumerated. The
+	/// queue has no limit unless one is passed to the constructor, which is worth doing when
+	/// enumeration can pause for long stretches.
+	/// </remarks>
 	internal class FNAEvent : System.IDisposable, IEnumerable<FNAEvent.Event>
 	{
 		private static IDGenerator idGen = new IDGenerator();
@@ -110,6 +115,28 @@
 
 		private readonly SDL.SDL_EventType[] matchTypes;
 
+		/// <summary>
+		/// Pass as the pending limit to keep every event until it is enumerated
+		/// </summary>
+		public const int NoPendingLimit = 0;
+
+		/// <summary>
+		/// The most events left waiting after a new one is queued, or NoPendingLimit
+		/// </summary>
+		private readonly int maxPending;
+
+		/// <summary>
+		/// Guards droppedCount, and makes queueing an event and trimming the queue one step, so
+		/// callbacks on two threads never both trim for the same overflow.
+		/// </summary>
+		private readonly object pendingLock = new object();
+
+		/// <summary>
+		/// Events dropped by the limit since TakeDroppedCount was last called. A long, because a
+		/// listener whose count is never taken can keep dropping for as long as the program runs.
+		/// </summary>
+		private long droppedCount;
+
 		private ConcurrentQueue<Event> events;
 
 		/// <summary>
@@ -117,7 +144,22 @@
 		/// </summary>
 		/// <param name="matchTypes">The types of events this event enumerator will yield</param>
 		public FNAEvent(params SDL.SDL_EventType[] matchTypes)
-		{
+			: this(NoPendingLimit, matchTypes)
+		{
+		}
+
+		/// <summary>
+		/// Creates an enumerator which yields new events of the given types, and which drops the
+		/// oldest waiting events once more than maxPending have gone unread
+		/// </summary>
+		/// <param name="maxPending">
+		/// The most events to keep waiting between enumerations. NoPendingLimit, or any negative
+		/// value, keeps them all.
+		/// </param>
+		/// <param name="matchTypes">The types of events this event enumerator will yield</param>
+		public FNAEvent(int maxPending, params SDL.SDL_EventType[] matchTypes)
+		{
+			this.maxPending = System.Math.Max(maxPending, NoPendingLimit);
 			this.matchTypes = matchTypes;
 			
 			events = new ConcurrentQueue<Event>();
@@ -143,6 +185,31 @@
 			SDL.SDL_AddEventWatch(sdlEventDelegate, sdlUserdataPointer);
 		}
 
+		/// <summary>
+		/// Queues an event for enumeration. With a limit set, the oldest waiting events are then
+		/// dropped and counted until the queue is back within it.
+		/// </summary>
+		private void QueueEvent(Event newEvent)
+		{
+			if (maxPending == NoPendingLimit)
+			{
+				events.Enqueue(newEvent);
+				return;
+			}
+
+			lock(pendingLock)
+			{
+				events.Enqueue(newEvent);
+
+				// Enumeration dequeues without this lock, so a reader may empty the queue between
+				// the two calls. TryDequeue then fails and nothing is counted as dropped.
+				while (events.Count > maxPending && events.TryDequeue(out _))
+				{
+					droppedCount += 1;
+				}
+			}
+		}
+
 		private unsafe int SDLEvent(System.IntPtr userdata, System.IntPtr evtPtr)
 		{
 			SDL.SDL_Event evt = *(SDL.SDL_Event*)evtPtr.ToPointer();
@@ -153,7 +220,7 @@
 				// twice.
 				if(evt.type == supportedType)
 				{
-					events.Enqueue(new Event(evt));
+					QueueEvent(new Event(evt));
 				}
 			}
 
@@ -161,7 +228,29 @@
 		}
 
 		/// <summary>
-		/// Retrieve an events enumerator which yields all events of the given types which happened since the last call to GetNewEvents
+		/// Returns how many events the pending limit has dropped since the last call, and starts
+		/// the count again from zero
+		/// </summary>
+		/// <remarks>
+		/// A listener that tracks state from events, such as which keys are held, can take a
+		/// nonzero result as the sign that it has missed some and must read that state afresh.
+		/// Call this after enumerating, so that events dropped during the enumeration are
+		/// included. The result is always zero without a limit.
+		/// </remarks>
+		/// <returns>The number of events dropped since the last call</returns>
+		public long TakeDroppedCount()
+		{
+			lock(pendingLock)
+			{
+				long dropped = droppedCount;
+				droppedCount = 0;
+				return dropped;
+			}
+		}
+
+		/// <summary>
+		/// Retrieve an events enumerator which yields all events of the given types which have not
+		/// been enumerated yet, except those the pending limit has dropped
 		/// </summary>
 		/// <returns></returns>
 		public EventsEnumerator GetEnumerator()
